When an edit is accepted, the view model writes every buffered plain value back to the entity, including values the user never touched. If the entity has changed elsewhere since it was loaded, those changes are silently overwritten with old copies. Screens should be able to opt in to writing back only the plain values that differ from what was last loaded or written. A value edited, written and then returned to its earlier content must still count as an edit. The option is off by default, and screens that leave it off must behave as they do today.

The write-back loop ends with a branch for plain properties: if the buffer holds a key with the property's name, the buffered value is set on the entity. The load path puts every plain property into that buffer, so the check is true for practically all of them. Nothing in it distinguishes a value the user typed from one that was merely copied in at load time.

That matters as soon as the entity is not frozen while a screen is open. Say it loads with Name "A" and Price 10, the user changes Name to "B", and some other code moves Price on the entity to 12. Under the present lines the write-back sets Name to "B" and also Price to 10, so the 12 is lost although nobody edited Price on this screen. With the option on, Price compares 10 in the buffer with 10 as loaded, is skipped, and the entity ends with "B" and 12.

To tell an edit from a copy I need to know what was loaded. I keep a second dictionary beside the buffer, filled at the same two points where the buffer is filled from the entity: the initial load and the reset. At write-back a value counts as edited when it differs from its remembered counterpart. I could instead record keys as they are assigned, but the buffer is a protected field, so a subclass can store into it directly and such an edit would go unnoticed. Comparing values catches it however it got there. Comparing the buffer with the entity's current value would not work at all, because a changed Price of 12 would look exactly like an edit back to 10.

The comparison uses Object.Equals rather than the reference operator. The buffer stores everything as Object, so two boxed integers with the same number are different references, and a reference test would report an edit where there is none. Null on either side is handled by the static method. A key with no remembered value is treated as edited, so something a subclass adds to the buffer without a load is still written when a property of that name exists.

The remembered value also has to move forward on write-back. Take Price loaded as 10, changed to 11 and written, then changed to 10 again while the view model stays in use. If the remembered value stayed at 10, the second write would be skipped and the entity would keep 11. So after each successful set I store the written value as the new reference point. This comes after the set, so if a property setter throws, the value still counts as edited on a later attempt.

There are limits I accept. If both the user and other code change the same property, the user's value wins, as it does now; this is no conflict detection. A user who retypes the loaded value has made no edit by this definition, so a newer entity value survives. A skipped property also leaves the older value in the buffer, so the screen probably shows it until the next load or reset. Refreshing it during write-back would alter displayed values without any notification from this loop, so I leave that alone.

The option is a public settable Boolean that starts false. EntityViewModel and EntityConnectorViewModel both derive from this class, so a screen can turn it on for either without a new subclass. With it off, the added condition is always satisfied and every buffered plain value is set as before; the only extra work is maintaining the second dictionary. Child view models keep their own branches and their own setting, so turning it on for a parent does not reach them.

Tests should pin down the Name and Price case with the option both off and on, expecting 10 and 12 respectively. I would also cover the 10, 11, 10 sequence across two write-backs, a reset after the entity has changed followed by a write-back that touches nothing plain, and an edit to null. A value stored straight into the buffer by a test subclass should be written too.

@@ -64,6 +64,11 @@
 		/// copies them back.
 		/// </summary>
 		protected Dictionary<String, Object> m_oProperties = new Dictionary<String, Object>();
+		/// <summary>
+		/// Plain values as last loaded from or written to the entity, by property name; a buffered
+		/// value that differs from its entry here is an edit.
+		/// </summary>
+		private Dictionary<String, Object> m_oLoadedValues = new Dictionary<String, Object>();
 		/// <summary>
 		/// Current validation message per property name; empty means IsValid.
 		/// </summary>
@@ -688,7 +693,9 @@
 				{
 					// Properties that fit no child category are copied by value into the buffer,
 					// overwriting any earlier edit.
-					m_oProperties[property.Name] = property.GetValue(m_oEntity);
+					Object oValue = property.GetValue(m_oEntity);
+					m_oProperties[property.Name] = oValue;
+					m_oLoadedValues[property.Name] = oValue;
 				}
 			}
 			// A fresh load has no pending edits, so earlier validation errors are dropped.
@@ -696,8 +703,32 @@
 		}
 
 		/// <summary>
+		/// When true, write-back sets only the plain values that were edited, so changes made to
+		/// the entity's other properties since the load are kept. The default, false, sets every
+		/// buffered value. Child view models follow their own setting.
+		/// </summary>
+		public Boolean WriteOnlyEditedValues { get; set; }
+
+		/// <summary>
+		/// Compares a buffered value with the one last loaded or written. A key that was never
+		/// loaded counts as edited.
+		/// </summary>
+		private Boolean IsEditedValue(String sKey)
+		{
+			Object oLoadedValue;
+			if (!m_oLoadedValues.TryGetValue(sKey, out oLoadedValue))
+			{
+				return true;
+			}
+
+			// Equals and not !=, because equal boxed values are different references.
+			return !Object.Equals(m_oProperties[sKey], oLoadedValue);
+		}
+
+		/// <summary>
 		/// Writes edits back: children in the right state are told to write themselves back, then
-		/// buffered plain values are set on the entity.
+		/// buffered plain values are set on the entity, either all of them or only the edited ones
+		/// (WriteOnlyEditedValues).
 		/// </summary>
 		protected virtual void GetEntityProperties()
 		{
@@ -757,9 +788,12 @@
 						}
 					}
 				}
-				else if (m_oProperties.ContainsKey(property.Name))
-				{
-				 property.SetValue(m_oEntity, m_oProperties[property.Name]);
+				else if (m_oProperties.ContainsKey(property.Name) && (!WriteOnlyEditedValues || IsEditedValue(property.Name)))
+				{
+					property.SetValue(m_oEntity, m_oProperties[property.Name]);
+					// The written value is the new reference point, so changing it back later
+					// counts as an edit again.
+					m_oLoadedValues[property.Name] = m_oProperties[property.Name];
 				}
 			}
 		}
@@ -841,7 +875,9 @@
 				else
 				{
 					// Overwrites the edited value with the entity's current value.
-					m_oProperties[property.Name] = property.GetValue(m_oEntity);
+					Object oValue = property.GetValue(m_oEntity);
+					m_oProperties[property.Name] = oValue;
+					m_oLoadedValues[property.Name] = oValue;
 				}
 			}
 			m_oErrors.Clear();
